The uniform wrap panel's orientation is read from the native wrapper only once, when the panel is created, and there is no way to change it later. Native code needs to switch a live panel between horizontal and vertical layout without rebuilding it.

Today InitializeWrapPanel creates the CGUniformWrapPanel, stores it at offset 28, and then maps the byte at offset 56 to an orientation. A byte of 0 gives Orientation.Vertical and any other value gives Orientation.Horizontal. That mapping runs only inside the Initialize function, and no other function in this bridge touches the panel's Orientation. So once the panel exists, native code can change the byte at offset 56 as often as it likes and the WPF panel never notices. This is the gap: nothing sets the orientation after creation.

I want a setter that native code can call at any time. The obvious shortcut is a setter that assigns panel.Orientation directly. That would leave the byte at offset 56 stale, though, and the native side probably still reads that byte as its own record of the setting. Instead, the setter writes the byte first and then applies it. I also move the existing mapping into one private helper that reads offset 56 and sets Orientation, and both InitializeWrapPanel and the new setter call it. That way the rule "0 is vertical, anything else is horizontal" lives in one place. The helper keeps the existing comment about the mapping. The setter takes a U1-marshalled bool, like the other setters in this file, and writes 1 for true and 0 for false.

InitializeWrapPanel behaves exactly as before. It still stores the element and sets the name and the byte at offset 40 before the orientation is applied, and it still returns true. The setter, like every other accessor here, relies on Initialize having run first so that offset 28 holds the panel.

Examples:
- A panel initialized with byte 56 equal to 0 is Vertical, both now and after the change.
- A later call to SetWrapPanelHorizontal(a, true) sets the byte to 1 and the panel becomes Horizontal; today no such call exists.
- A later call with false sets the byte to 0 and the panel turns back to Vertical.

A test should check both directions, and that the byte at offset 56 matches the panel after each call.

@@ -655,11 +655,26 @@
 		netFrameworkElement_set(control, new CGUniformWrapPanel());
 		netFrameworkElement_get(control).Name = GetCachedString(new string(GetNativeStringChars((NativeString2*)((nint)a + 24))));
 		*(sbyte*)((nint)a + 40) = 1;
-		CGUniformWrapPanel panel = netFrameworkElement_get(control) as CGUniformWrapPanel;
+		ApplyWrapPanelOrientation(a);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches an initialized wrap panel between horizontal and vertical layout. The byte at
+	/// offset 56 is updated first, so the native wrapper and the WPF panel keep the same setting.
+	/// </summary>
+	internal static unsafe void SetWrapPanelHorizontal(CWPFCGUniformWrapPanel* a, [MarshalAs(UnmanagedType.U1)] bool horizontal)
+	{
+		*(byte*)((nint)a + 56) = horizontal ? (byte)1 : (byte)0;
+		ApplyWrapPanelOrientation(a);
+	}
+
+	private static unsafe void ApplyWrapPanelOrientation(CWPFCGUniformWrapPanel* a)
+	{
+		CGUniformWrapPanel panel = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGUniformWrapPanel;
 		// A byte of 0 gives Orientation.Vertical and any other value, for example 1, gives
 		// Orientation.Horizontal.
 		panel.Orientation = *(byte*)((nint)a + 56) == 0 ? Orientation.Vertical : Orientation.Horizontal;
-		return true;
 	}
 
 	/// <summary>
